A contract can carry both Pristine and Fragile, but on delivery only the water check decides whether its cargo counts as kept. A load that stays dry but arrives smashed still earns full gold and the doubled reputation, and an intact one gets no credit for its second promise. A load both soaked and smashed to ruin even costs less reputation than one merely smashed. Each promise should be judged by its own damage: full gold only if all are kept, reputation doubled per promise kept, and the heaviest penalty when ruined. Contracts with one modifier or neither should settle as today.

The two settlement methods, DeliveryGold and DeliveryReputation, both read the contract's modifiers and then ask whether the cargo was kept. That question goes through Kept, which takes the item and a single pristine flag. If the flag is true it looks at Rules.WaterHintPercent of the cargo's health, and otherwise at Rules.DamagePercent of its impact. It returns one answer, so it can only ever consult one of the two measures.

That works as long as a contract carries Pristine or Fragile but never both. The code itself allows for both: DeliveryReputation's own comment speaks of a contract with both modifiers, and its branch for a missing item multiplies a doubling for each. Once both flags are set, Kept looks at water alone and the Fragile half of the bargain is never examined when gold is paid.

Take gold 100, a condition factor of 0.8, both modifiers, zero water damage and 60 percent impact damage. Today Kept(item, true) is true because the water figure is 0, so DeliveryGold returns the full 100. The same crate on a Fragile-only contract pays 40. Adding a second, stricter promise makes the delivery more lenient, which cannot be the intent.

Reputation goes wrong in both directions. With rep 10, a category factor of 1 and no Bulk, that same smashed but dry load gets the Kept doubling and yields 20. A load that is perfect on both counts also yields 20, although the branch for a missing item would give 40. So a player who honours both promises earns no more than one who honours only the dry one.

Ruin has an ordering quirk as well. Pristine is tested first and returns -50, and Fragile is tested second and returns -100. A load that is dry but smashed to 100 percent costs 100 reputation, while one that is smashed to 100 percent and also fully soaked costs only 50. Further damage should not soften the penalty.

The common cause is that a modifier's promise is not represented anywhere. It exists as a boolean that picks a measure, as literal penalties in an order of tests, and as doublings spelled out per branch. I want each promise to be one thing that knows its modifier, its damage measure and its ruin penalty. A small private CargoTerm class and a two-entry cargoTerms table hold exactly that, with the same measures and the same -50 and -100 as now.

A narrower repair would make Kept accept both flags and require both percentages to be zero. That fixes the gold, but it leaves reputation with a single yes or no, so it still could not reward one promise kept and one broken, and the ruin order would need its own fix. I prefer three short questions over the contract's terms: which ones apply, how many are broken, and what the worst ruin costs. Both methods then settle from the same judgement and cannot drift apart.

For gold I keep the present rule and widen only its condition. Without terms, gold is scaled by the factor. With every term kept, gold is paid in full. With any term broken, the pay is half the gold scaled by condition. I considered halving once per broken promise, but a load that fails both already gets a single halving today, and nothing about this problem calls for paying it less. The smashed but dry example therefore goes from 100 to 40, and a load damaged both ways stays at 40 for the same factor.

For reputation, each kept promise doubles the factor, and the condition factor applies once if anything is broken or if there are no terms at all. With the numbers above, both kept gives 40, one kept and one broken gives 10 * 2 * 0.8 = 16, and both broken gives 8. The mirror case, wet but unbroken, moves from 8 up to 16, because the Fragile promise was in fact honoured. That increase follows from judging each promise separately, so it is wanted.

Single-modifier contracts must come out exactly as before, and the formula has to be checked against that. One term kept gives a doubling with no condition factor, as now. One term broken gives no doubling and the condition factor once, as now. With no terms the shift is by zero and only the condition factor remains. Using an integer shift for the doubling keeps these multiplications exact, so rounding does not move.

The missing-item case differs between the two methods, and I leave that difference alone. DeliveryReputation treats a missing item as if every promise were kept and never measures it, so the guards on item stay around both the ruin check and the count of broken terms. DeliveryGold hands whatever it gets to CargoCondition today and continues to do so. The delivery hooks pass the item being delivered together with the game's own result, and both signatures stay as they are, so those calls need no change.

The ruin check still comes before the test for zero or negative reputation, so a ruined load overrides even a result that would otherwise pass through unscaled. When several terms are ruined I take the minimum of their penalties, and a default of 0 stands for no ruin. Since both penalties are negative, a result below zero is an unambiguous signal to return it.

The damage delegates return double, while the percent helpers are probably integer or float valued. Either converts implicitly, and the comparisons with 0 and 100 mean the same as they do now. Kept and Ruined are private and their whole job passes to the terms, so they go away. The comments that describe a single kept test, or the Pristine-first ruin, have to be restated along with them, and so does the summary at the head of the file.

A test should fix a grid over modifiers and damage. For Pristine and Fragile together I would pin gold and reputation for kept, only wet, only smashed and both, plus both at 100 percent giving -100 and water alone at 100 percent giving -50. The same grid for each modifier alone and for a plain contract should match the present values, and a missing item with both modifiers and rep 10 should still give 40 at category factor 1 without Bulk.

@@ -4,7 +4,8 @@
  * board and rolled modifiers in side tables keyed by Mission reference. Accepted turns an offer
  * into a MissionState record in World.State and prunes rival offers. Delivered and the
  * DeliveryGold and DeliveryReputation helpers read that record back to credit supply, award
- * capacity and scale pay by cargo condition. The warehouse is advanced on a simulation clock and
+ * capacity and settle pay by cargo condition, judging the promise of each modifier on its own.
+ * The warehouse is advanced on a simulation clock and
  * can be resized, prefilled or migrated. Reset must run before a visit so that stale offers are
  * not reused.
  */
@@ -40,6 +41,32 @@
         // A Mission has no field to save extra data on.
         private static readonly Dictionary<Mission, MissionModifier> offerModifiers =
             new Dictionary<Mission, MissionModifier>();
+
+        /// <summary>
+        /// A promise about the state of the cargo that comes with a modifier. Each term has its own
+        /// damage measure, where 0 percent means kept and 100 percent means ruined, and its own
+        /// reputation penalty for a ruined load.
+        /// </summary>
+        private sealed class CargoTerm
+        {
+            internal readonly MissionModifier modifier;
+            internal readonly Func<ShipItem, double> damage;
+            internal readonly int ruinPenalty;
+
+            internal CargoTerm(MissionModifier modifier, Func<ShipItem, double> damage, int ruinPenalty)
+            {
+                this.modifier = modifier;
+                this.damage = damage;
+                this.ruinPenalty = ruinPenalty;
+            }
+        }
+        // Pristine is judged by water damage from the cargo's health, Fragile by impact damage.
+        private static readonly CargoTerm[] cargoTerms =
+        {
+            new CargoTerm(MissionModifier.Pristine, x => Rules.WaterHintPercent(CargoCondition.Health(x)), -50),
+            new CargoTerm(MissionModifier.Fragile, x => Rules.DamagePercent(CargoCondition.Impact(x)), -100)
+        };
+
         /// <summary>
         /// Marked ThreadStatic, so each thread sees its own value. In this file it is only cleared,
         /// by Reset.
@@ -307,21 +334,21 @@
 
         /// <summary>
         /// Contracts with neither Pristine nor Fragile pay gold scaled by the cargo's condition
-        /// factor. Pristine or Fragile contracts pay full gold when the cargo was kept and half
-        /// gold scaled by condition otherwise. Example: gold 100 with factor 0.8 pays 80 plain, or
-        /// 40 for a damaged fragile load.
+        /// factor. Pristine or Fragile contracts pay full gold when every promise was kept and half
+        /// gold scaled by condition as soon as one is broken. Example: gold 100 with factor 0.8
+        /// pays 80 plain, or 40 for a damaged fragile load. A contract with both modifiers also
+        /// pays 40 when the load is dry but smashed.
         /// </summary>
         internal static int DeliveryGold(Mission m, int gold, ShipItem item)
         {
             Info(m, out _, out MissionModifier mods);
             float factor = CargoCondition.Factor(item);
-            bool pristine = (mods & MissionModifier.Pristine) != 0;
-            bool fragile = (mods & MissionModifier.Fragile) != 0;
-            if (!pristine && !fragile)
+            CargoTerm[] terms = Terms(mods);
+            if (terms.Length == 0)
             {
                 return Mathf.RoundToInt(gold * factor);
             }
-            if (!Kept(item, pristine))
+            if (Broken(terms, item) > 0)
             {
                 // damaged goods: half the reward, scaled by condition
                 return Mathf.RoundToInt((gold / 2f) * factor);
@@ -330,24 +357,31 @@
         }
 
         /// <summary>
-        /// Pristine cargo is judged by water damage from its health, and other cargo by impact
-        /// damage. Zero percent means kept.
-        /// </summary>
-        private static bool Kept(ShipItem item, bool pristine)
-        {
-            return pristine
-                ? Rules.WaterHintPercent(CargoCondition.Health(item)) == 0
-                : Rules.DamagePercent(CargoCondition.Impact(item)) == 0;
-        }
-
-        /// <summary>
-        /// The same two measures as Kept, where 100 percent means ruined.
-        /// </summary>
-        private static bool Ruined(ShipItem item, bool pristine)
-        {
-            return pristine
-                ? Rules.WaterHintPercent(CargoCondition.Health(item)) == 100
-                : Rules.DamagePercent(CargoCondition.Impact(item)) == 100;
+        /// The cargo terms that come with the given modifiers. Empty for a contract with neither
+        /// Pristine nor Fragile.
+        /// </summary>
+        private static CargoTerm[] Terms(MissionModifier mods)
+        {
+            return cargoTerms.Where(t => (mods & t.modifier) != 0).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the terms the load failed. Any damage by a term's own measure breaks that term
+        /// and no other.
+        /// </summary>
+        private static int Broken(CargoTerm[] terms, ShipItem item)
+        {
+            return terms.Count(t => t.damage(item) != 0);
+        }
+
+        /// <summary>
+        /// The heaviest penalty among the terms by whose measure the load is ruined, or 0 when it
+        /// is ruined by none. Example: soaked and smashed to 100 percent under both terms gives
+        /// -100.
+        /// </summary>
+        private static int RuinPenalty(CargoTerm[] terms, ShipItem item)
+        {
+            return terms.Where(t => t.damage(item) == 100).Select(t => t.ruinPenalty).DefaultIfEmpty(0).Min();
         }
 
         // the category's reputation factor stacking with the modifiers'; a ruined load
@@ -355,17 +389,13 @@
         internal static int DeliveryReputation(Mission m, int rep, ShipItem item)
         {
             Info(m, out MissionCategory category, out MissionModifier mods);
-            bool pristine = (mods & MissionModifier.Pristine) != 0;
-            bool fragile = (mods & MissionModifier.Fragile) != 0;
-            // A ruined load overrides the reward entirely. Pristine is checked first, so a
-            // contract with both modifiers whose cargo is water-ruined returns -50.
-            if (item && pristine && Ruined(item, true))
-            {
-                return -50;
-            }
-            if (item && fragile && Ruined(item, false))
-            {
-                return -100;
+            CargoTerm[] terms = Terms(mods);
+            // A ruined load overrides the reward entirely. With several terms ruined, the
+            // heaviest penalty counts.
+            int penalty = item ? RuinPenalty(terms, item) : 0;
+            if (penalty < 0)
+            {
+                return penalty;
             }
             // Zero or negative reputation passes through unscaled.
             if (rep <= 0)
@@ -373,19 +403,14 @@
                 return rep;
             }
             float factor = Rules.CategoryReputation(category) * ((mods & MissionModifier.Bulk) != 0 ? 2f : 1f);
-            // Without an item, each of Pristine and Fragile doubles the factor, as if the cargo
-            // had been kept.
-            if (item == null)
-            {
-                factor *= (pristine ? 2f : 1f) * (fragile ? 2f : 1f);
-            }
-            else if (pristine || fragile)
-            {
-                // Example: category factor 1 with Bulk and a kept Fragile load gives 1 * 2 * 2 =
-                // 4, so rep 10 becomes 40.
-                factor *= Kept(item, pristine) ? 2f : CargoCondition.Factor(item);
-            }
-            else
+            // Each kept term doubles the factor. Without an item, every term counts as kept.
+            // Example: category factor 1 with Bulk and a kept Fragile load gives 1 * 2 * 2 = 4,
+            // so rep 10 becomes 40.
+            int broken = item ? Broken(terms, item) : 0;
+            factor *= 1 << (terms.Length - broken);
+            // The condition scales plain loads and loads that broke a term, once in either case.
+            // Example: one term kept and one broken at condition 0.8 gives 2 * 0.8 = 1.6.
+            if (item && (terms.Length == 0 || broken > 0))
             {
                 factor *= CargoCondition.Factor(item);
             }
